An equipment item can lose its saved progress. `Start` resets the profile state (level and expiry) every time it runs. When a profile is loaded into the item before its `Start` has run, that reset wipes the loaded values. This can happen when the object is instantiated or first enabled after the save was read.

The item then reports level 0, and a timed item never expires. The defaults should still be applied when the item is created, but loaded profile data must survive whatever order Unity runs the callbacks in.

Today `Start` does two jobs in a fixed order. It registers the item with `EquipmentDatabase` when that singleton exists, and then it calls `OnResetProfile`, which sets `m_level` and `m_expiryDate` to zero. `OnLoadProfile` restores the same two fields from the profile under a path named after the GameObject. Nothing ties the timing of that load to `Start`, so the reset can land after the load and silently throw the loaded state away.

Unity runs `Start` only just before the first frame in which the object is active and enabled. That can be long after `Awake`. An equipment object that is instantiated at runtime, or that sits disabled until a menu opens, can receive `OnLoadProfile` in between. The same applies if the database probably pushes a profile into an item as it is added: `Add` runs first, and the reset follows it inside the same `Start`. In every one of these orders the reset in `Start` destroys the data.

Take a save with `m_level` 2 and `m_expiryDate` 103.5 that is loaded before `Start` runs. Under the present lines, `Start` sets both back to 0. `GetLevel` then returns 0 instead of 2. `HasExpired` only compares against the clock when `m_expiryDate > 0`, so with 0 it returns false forever, and an item that should have expired after day 103.5 stays owned indefinitely. Under the new lines the reset has already happened in `Awake`, before any load could arrive. So `GetLevel` returns 2, and `HasExpired` turns true once `CurrentTime` passes 103.5.

The natural fix in Unity is to apply the defaults in `Awake`. `Awake` runs when the component is created, or first activated, before any message can be delivered to it. That makes it the earliest point at which a load could possibly arrive. `Start` keeps only the registration with the database.

I considered an alternative: a flag set in `OnLoadProfile` that `Start` checks before resetting. It works, but it adds profile state that would itself need resetting and reasoning about. It also still lets the order of `Start` and the load decide behaviour. Moving the reset earlier removes the ordering question entirely.

The registration itself stays in `Start` with its existing null check. `Awake` order across objects is not guaranteed, so the database singleton may not exist yet during this item's `Awake`, whereas by `Start` it probably does.

The ordering of reset and `Add` flips: the fields are now zero before `Add` runs rather than after. For an item that was never loaded this changes nothing, because the fields already start at zero and `Add` sees 0 either way. `OnResetProfile` stays public and unchanged, so any explicit reset, such as starting a new profile, still clears level and expiry as before. The tweak fields `m_cost` and `m_sellingPrice` were never touched by the reset, so their behaviour does not move. I also add short comments on `m_level` and in `OnLoadProfile`, so the guarantee that a load before `Start` survives is written down where someone would look.

A test should create an equipment object and deliver a profile holding level 2 and an expiry in the future before the first frame. It should then let a frame pass so that `Start` runs, and assert that `GetLevel` still returns 2 and that `HasExpired` becomes true once the clock passes the stored date. A second case should confirm that an item that is never loaded still reports level 0 and never expires. A third should confirm that calling `OnResetProfile` after a load still brings the level back to 0.

@@ -35,6 +35,9 @@
 	public int  		m_researchPointCost;
 	
 	// Private
+	/// <summary>
+	/// Profile state. Defaults are applied in Awake, so a profile loaded before Start is kept.
+	/// </summary>
 	int					m_level;
 	Researchable 		m_researchable;
 	/// <summary>
@@ -42,14 +45,23 @@
 	/// </summary>
 	float               m_expiryDate;
 
+	void Awake()
+	{
+		// Profile defaults are applied here rather than in Start. A profile can be loaded into
+		// this component between Awake and Start, for example when the object is instantiated
+		// or first enabled after the save was read, and a reset in Start would then throw the
+		// loaded level and expiry away.
+		OnResetProfile();
+	}
+
 	void Start()
 	{	
+		// Registration stays here: Awake order across objects is not guaranteed, so the
+		// database singleton may not exist yet during this component's Awake.
 		if(EquipmentDatabase.Instance() != null)
 		{
 			EquipmentDatabase.Instance().Add(this);
 		}
-		
-		OnResetProfile();
 	}
 	
 	public void OnResetProfile()
@@ -70,6 +82,8 @@
 	
 	void OnLoadProfile(LoadProfileUtil profile)
 	{
+		// This can arrive before Start. Nothing after Awake resets m_level or m_expiryDate
+		// except an explicit OnResetProfile, so the loaded values stand.
 		profile.PushPath(name);
 		profile.SerialiseValue("m_level", ref m_level);
         profile.SerialiseValue("m_expiryDate", ref m_expiryDate);
